Group membership can only be changed one user and one group at a time. Anyone who has a list of people who should be in a group, or a list of groups a user should belong to, has to work out who is missing, who is extra and which ids repeat, then ask for each request separately. We want to hand over a whole list to add or remove, or the current and wanted memberships, and get back exactly the requests needed, with no duplicates and in a predictable order. Existing single-membership requests must stay as they are.

The present code knows membership only as a single pair. PutUserInGroupRequest takes one userId and one groupId and builds a PUT on RequisitesPaths.GroupOfUser, and RemoveUserFromGroupRequest does the same with DELETE. The header comment says where that pair lives, "requisites/v1.6/users/{userId}/groups/{groupId}", and that neither verb carries a body. So each request describes exactly one membership, and nothing here turns a list of ids into the requests that list implies.

The reading side is different. GetUsersInGroupRequest asks for the members of a group and GetGroupsOfUserRequest asks for the groups of a user. UserGroupsClient sends the first and reads the reply as a list of Guid, while the second comes back as a list of Group. A caller can therefore learn the whole current state in one call, but has to do the set arithmetic alone before it can express a new state through the single-pair methods.

That arithmetic is short but easy to get subtly wrong. Forgetting to remove repeats sends the same PUT twice, comparing in the wrong direction removes the people who should stay, and the order of additions and removals ends up being whatever the caller happened to write. It belongs next to the methods that know which verb means what, because it is knowledge about how to express a membership change as requests.

I considered building one request with all the ids in its body, the way the batch lookup puts Ids in a POST. The comment describes PUT and DELETE on a single membership and no bulk counterpart, so that would mean inventing a server endpoint. A series of the documented requests is the only form I can justify from this code. It costs more round trips, but it changes nothing in the protocol.

So I want two levels. PutUsersInGroupRequests and RemoveUsersFromGroupRequests take a sequence of user ids and return one request per distinct id, in the order in which the ids first occur. ChangeUsersInGroupRequests takes the current and wanted members and returns only the difference, and ChangeGroupsOfUserRequests does the same from the user's side. All of them go through the two existing single methods, so the verb, the path and the session id handling stay in one place and cannot drift apart.

The two difference methods vary only in which id is fixed, so the comparison itself goes into a private helper, BuildMembershipChange, that receives the two id sequences and two functions, one for adding and one for removing. An alternative is to have the group-side method call the two list methods and write separate logic for the user side, but then the ordering rule would exist twice. With the helper there is one rule for both directions.

Additions come before removals. If a caller sends the requests in order and stops halfway, a user being moved from one group to another is more likely to be briefly in both than in neither. The price is that an interrupted run can leave a membership that should have gone, which a second run from a fresh reading would clear. Either order is defensible, so the comment has to state the one chosen, and callers that need the other can use the two list methods directly.

Take a group G whose current members are A and B, and a wanted list of B, C, C. Today the caller has to work out for itself that C is missing and A is extra, and a plain loop over the wanted list calling PutUserInGroupRequest gives three PUT requests, one for B that is already there and two for C, with no DELETE for A at all. With ChangeUsersInGroupRequests the result is two requests: PUT for C in G, then DELETE for A from G. B produces nothing.

The edges follow from set difference. If current and wanted hold the same ids in any order, the result is an empty list, so there is nothing to send. If wanted is empty, every current member gets a DELETE; that is the literal meaning of the input, and I do not want to second-guess it here. If current is empty, the outcome equals PutUsersInGroupRequests over the wanted ids. Except compares Guid values and also drops repeats, so repeated ids on either side do no harm.

The helper reads each input into a list before comparing, because each sequence is used twice and a caller may pass a lazy one. The results are lists too, so the requests are built when the method is called and not each time someone enumerates them. One limit stays with the caller: the difference is only as good as the current list. The members lookup passes on an IgnoreDeletedFlag, so a list read with a setting that leaves some memberships out will probably leave those untouched as well.

The existing methods keep their signatures and bodies, so the calls UserGroupsClient makes to PutUserInGroupRequest, RemoveUserFromGroupRequest and the lookups are unaffected. The client does not gain bulk operations from this alone; sending the series and deciding what to do when one request fails is its concern and a separate step. The header comment does need care: it says each method picks a verb and a path, which will be true only of the methods that return one request, so I narrow that sentence and describe the series beside the single-membership path.

A test should pin down the verbs, paths and order for the mixed case above, from both the group side and the user side, since swapping the two ids in a lambda would compile without complaint. It should also check that repeated ids give one request, that equal sets in a different order give none, that an empty wanted list gives only DELETE requests, and that a session id passed in yields the same requests as calling the single methods with it.

@@ -1,13 +1,16 @@
 /*
- * Builds requests for user groups and their membership. Each method picks a verb and a
+ * Builds requests for user groups and their membership. Each single-request method picks a verb and a
  * RequisitesPaths path, lets the shared builder factory take the optional session id, then adds
  * query options or a body before Build. A group itself lives at
  * "requisites/v1.6/users/groups/{groupId}" and its members at
  * "requisites/v1.6/groups/{groupId}/users". A single membership lives at
  * "requisites/v1.6/users/{userId}/groups/{groupId}", which PUT adds and DELETE removes, both
- * without a body.
+ * without a body. Methods that change several memberships return a series of those single
+ * requests, one for each membership to add or remove.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Portal.Common;
 using Portal.Requisites.Requests;
 using Vostok.Clusterclient.Core.Model;
@@ -70,11 +73,31 @@
                 .CreateRequestBuilderWithSessionId(Http.Put, RequisitesPaths.GroupOfUser(userId, groupId), sessionId)
                 .Build();
 
+        /// <summary>
+        /// One request per distinct user, in the order in which the ids first occur.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        public IList<Request> PutUsersInGroupRequests(IEnumerable<Guid> userIds, Guid groupId, string sessionId = null)
+            => userIds
+                .Distinct()
+                .Select(userId => PutUserInGroupRequest(userId, groupId, sessionId))
+                .ToList();
+
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request RemoveUserFromGroupRequest(Guid userId, Guid groupId, string sessionId = null)
             => builderFactory
                 .CreateRequestBuilderWithSessionId(Http.Delete, RequisitesPaths.GroupOfUser(userId, groupId), sessionId)
                 .Build();
+
+        /// <summary>
+        /// One request per distinct user, in the order in which the ids first occur.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        public IList<Request> RemoveUsersFromGroupRequests(IEnumerable<Guid> userIds, Guid groupId, string sessionId = null)
+            => userIds
+                .Distinct()
+                .Select(userId => RemoveUserFromGroupRequest(userId, groupId, sessionId))
+                .ToList();
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request GetUsersInGroupRequest(GetUsersInGroupRequest getUsersInGroupRequest, string sessionId = null)
@@ -83,11 +106,35 @@
                 .SetIgnoreDeletionFlag(getUsersInGroupRequest.IgnoreDeletedFlag)
                 .Build();
 
+        /// <summary>
+        /// Requests that turn the current members of the group into the wanted ones: additions
+        /// first, then removals. Empty when both hold the same users.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        public IList<Request> ChangeUsersInGroupRequests(Guid groupId, IEnumerable<Guid> currentUserIds, IEnumerable<Guid> wantedUserIds, string sessionId = null)
+            => BuildMembershipChange(
+                currentUserIds,
+                wantedUserIds,
+                userId => PutUserInGroupRequest(userId, groupId, sessionId),
+                userId => RemoveUserFromGroupRequest(userId, groupId, sessionId));
+
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request GetGroupsOfUserRequest(Guid userId, string sessionId = null)
             => builderFactory
                 .CreateRequestBuilderWithSessionId(Http.Get, RequisitesPaths.GroupsOfUser(userId), sessionId)
                 .Build();
+
+        /// <summary>
+        /// Requests that turn the current groups of the user into the wanted ones: additions
+        /// first, then removals. Empty when both hold the same groups.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        public IList<Request> ChangeGroupsOfUserRequests(Guid userId, IEnumerable<Guid> currentGroupIds, IEnumerable<Guid> wantedGroupIds, string sessionId = null)
+            => BuildMembershipChange(
+                currentGroupIds,
+                wantedGroupIds,
+                groupId => PutUserInGroupRequest(userId, groupId, sessionId),
+                groupId => RemoveUserFromGroupRequest(userId, groupId, sessionId));
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request GetUserGroupRequest(Guid groupId, string sessionId = null)
@@ -103,5 +150,23 @@
                 .SetFields(request.Fields)
                 .SetBody(new { request.Ids })
                 .Build();
+
+        /// <summary>
+        /// Additions precede removals, so a move between groups that stops halfway tends to leave
+        /// the user in both groups and not in neither. Repeated ids count once.
+        /// </summary>
+        private static IList<Request> BuildMembershipChange(
+            IEnumerable<Guid> currentIds,
+            IEnumerable<Guid> wantedIds,
+            Func<Guid, Request> add,
+            Func<Guid, Request> remove)
+        {
+            var current = currentIds.ToList();
+            var wanted = wantedIds.ToList();
+
+            return wanted.Except(current).Select(add)
+                .Concat(current.Except(wanted).Select(remove))
+                .ToList();
+        }
     }
 }
